The screen description copies every player row's start position when it is built. Every other value it hands out, such as column positions, offsets and score areas, is read from the layout parameters at the moment it is asked for. So a later change to a table top, the line height or the member count leaves the row positions stale. Also, the row lists are plain arrays that any caller can overwrite, which corrupts a description shared as a static. Row positions should always match the current parameters, and no caller should be able to change them for the others.

Today the constructor allocates two arrays of MembersPerTeamCount entries. It fills entry i with BlueTableTop or RedTableTop plus i times LineHeight, and stores them behind the LineStartsTeamBlue and LineStartsTeamRed auto-properties. The doc comment states that later changes to the parameter are not reflected. Everything else in the class, including HeroColumnLeftX, HeroOffsetY, TableLineHeight, the section methods and ScoresRedSection, forwards to _parameters on every access. The row starts are the only values frozen at construction, so the same object can report a LineHeight that disagrees with its own rows.

The second weakness comes from the type. The properties are declared as IList<int>, but they hand out the backing array itself. A caller that writes to LineStartsTeamRed[2] changes it for every later reader. The wide-screen descriptions are probably held in static readonly fields, so one careless writer would shift the rows for every parse that follows.

I will move the computation out of the constructor into a private helper that takes a table top. It builds a fresh array from the current MembersPerTeamCount and LineHeight. Both properties become expression-bodied members calling it with BlueTableTop or RedTableTop, and the constructor only stores the parameters. Caching with invalidation is the alternative, but it would need the parameter object to signal changes, and this class cannot add that. The lists hold only a handful of ints, and the parser reads one entry per player, so building them per access costs little. I also considered wrapping the array read-only. A fresh copy already stops one caller's writes from reaching another.

Here are example values. With red at 570 and a line height of 44, four members give 570, 614, 658 and 702, before and after the change. If RedTableTop is then set to 580, the present code still returns 570 first. The new code returns 580, 624, 668 and 712, and RedSection-independent values such as ScoresRedSection were already live. If a caller writes 0 into LineStartsTeamBlue[1], the present code returns 0 to every later reader. The new code hands the next reader its own freshly computed list.

Edge cases need some care. A member count of zero still yields an empty list, so LineStartsTeamBlue[0] throws ArgumentOutOfRangeException exactly as it does now. A negative member count used to throw OverflowException from the constructor. Now it throws on the first access to a row list, which is a real but narrow difference. The file header comment says the rows are computed once in the constructor, and the constructor's doc comment says changes are not reflected. Both become false and must be rewritten; the example moves onto the helper. The property names and the IList<int> type stay, so the detector, the parsers and the test drawing code keep compiling and indexing as before.

A test should build a description, change RedTableTop and LineHeight on its parameter, and check that LineStartsTeamRed shows the new values. A second check should write into one returned list and confirm that a second read still gives the computed starts.

@@ -1,6 +1,7 @@
 /*
  * Wraps a layout's parameters and derives the pixel rectangles the parser reads. The start row of
- * every player line is computed once in the constructor. Each section method places a rectangle of
+ * every player line is worked out from the current parameters whenever it is asked for, like every
+ * other value here. Each section method places a rectangle of
  * fixed width and text height at a column's left edge, OffsetYText below the given row start. One
  * object serves both teams, which differ only in their top row.
  */
@@ -13,28 +14,16 @@
     {
         private readonly ResultScreenDescriptionParameter _parameters;
 
-        /// <summary>
-        /// Row i starts at the table top plus i line heights; for example, red at 570 in full HD
-        /// gives 570, 614, 658 and 702 for four members. The lists are filled here, so later
-        /// changes to the parameter's table tops or member count are not reflected in them.
-        /// </summary>
         public ResultScreenDescription(ResultScreenDescriptionParameter parameters) {
             _parameters = parameters;
-            LineStartsTeamBlue = new int[_parameters.MembersPerTeamCount];
-            LineStartsTeamRed = new int[_parameters.MembersPerTeamCount];
-            for (var i = 0; i < _parameters.MembersPerTeamCount; i++)
-            {
-                LineStartsTeamBlue[i] = _parameters.BlueTableTop + i * parameters.LineHeight;
-                LineStartsTeamRed[i] = _parameters.RedTableTop + i * parameters.LineHeight;
-            }
         }
         public int HeroColumnLeftX => _parameters.HeroColumnLeftX;
         public int NameColumnLeftX => _parameters.NameColumnLeftX;
         public int EssenceColumnLeftX => _parameters.EssenceColumnLeftX;
         public int KillsColumnLeftX => _parameters.KillsColumnLeftX;
         public int DamageColumnLeftX => _parameters.DamageColumnLeftX;
-        public IList<int> LineStartsTeamBlue { get; }
-        public IList<int> LineStartsTeamRed { get; }
+        public IList<int> LineStartsTeamBlue => LineStarts(_parameters.BlueTableTop);
+        public IList<int> LineStartsTeamRed => LineStarts(_parameters.RedTableTop);
         public int HeroOffsetY => _parameters.HeroOffsetY;
         public int OwnPlayerBorderColumnX => _parameters.OwnPlayerBorderColumnX;
         public int TableLineHeight => _parameters.LineHeight;
@@ -53,5 +42,21 @@
         public ImageSection ScoresRedSection => _parameters.ScoresRedSection;
 
         public ImageSection ScoresBlueSection => _parameters.ScoresBlueSection;
+
+        /// <summary>
+        /// Row i starts at the table top plus i line heights; for example, red at 570 in full HD
+        /// gives 570, 614, 658 and 702 for four members. Each call builds a new list from the
+        /// current member count and line height, so parameter changes show up at once and no
+        /// caller can alter the rows another caller reads.
+        /// </summary>
+        private IList<int> LineStarts(int tableTop)
+        {
+            var lineStarts = new int[_parameters.MembersPerTeamCount];
+            for (var i = 0; i < lineStarts.Length; i++)
+            {
+                lineStarts[i] = tableTop + i * _parameters.LineHeight;
+            }
+            return lineStarts;
+        }
     }
 }
